When the account service turns down a token request, for example because of a wrong password, a stale refresh token or an unknown external provider, callers get only a generic WebException. The service's explanation in the reply body is never read. Callers, including the sign-in form, cannot tell a bad password from an expired session or show the service's own wording.

Such rejections should instead raise an exception that carries the service's error code, its description and the HTTP status. It must still be a WebException so existing handlers keep working. Replies that hold no readable error should behave exactly as today.

Today `GetToken` posts the form body, calls `req.GetResponse()`, copies the reply into a `MemoryStream`, rewinds it and hands it to a `DataContractJsonSerializer` for `GetTokenResult`. Nothing catches anything. When the service answers with a 4xx or 5xx status, `HttpWebRequest` throws a `WebException` with the framework's generic protocol-error message, and that exception goes straight out of `GetTokenWith` or `GetTokenExternalWith`. The response body is still attached to `ex.Response`, but nobody reads it. The header comment says as much: network and HTTP errors surface as exceptions from the web request.

That is a real gap for this class, because the whole point of the class is talking to the token endpoints. An OAuth-style token endpoint normally explains a refusal in a small JSON object with `error` and `error_description`. It is probably `invalid_grant` for bad credentials or a dead refresh token. `UserAccount` calls all three flows: password, refresh token and external token. A caller there can only see "400 Bad Request". It cannot decide whether to drop a stored refresh token, ask for the password again, or report that the external provider is not linked.

I want the rejection to become a typed exception that carries the parsed `error`, the `error_description` and the `HttpStatusCode`. The important design choice is that this exception derives from `WebException`. I build it with the four-argument `WebException` constructor and pass the original exception as the inner exception, plus its `Status` and `Response`. A `catch (WebException)` anywhere in the program still catches it. `Status` is still `ProtocolError`, and `((HttpWebResponse)ex.Response).StatusCode` still works. A completely separate exception type would be cleaner to look at, but it would silently break every handler written against the present behaviour. A result object with an error field would break the `GetTokenResult` return contract that every caller relies on.

I also considered adding `error` and `error_description` members to `GetTokenResult` and returning it on failure. That mixes two shapes and forces every caller to check for null tokens. Worse, `GetResponse` throws before any body is parsed, so it would still need a catch. The exception route matches how failures already travel out of this class.

The response handling gets restructured around two small static helpers. `BufferStream` copies a stream into memory and rewinds it, which is exactly what the inline code does now. `ReadJson<T>` runs the serializer for any data-contract type. The success path keeps its old behaviour: buffer inside the `using` blocks, close the web response, then deserialize `GetTokenResult` from position zero. I keep the existing comment's point about reading after the response is closed on the helper, because it is still true. A `SerializationException` on a malformed success body still escapes uncaught, as it does now, since only `WebException` is caught.

The catch is `catch (WebException ex) when (ex.Response is HttpWebResponse)`. The file already uses `?.`, so exception filters are available. Timeouts, name resolution failures and refused connections carry no response. They never enter the block and propagate unchanged, which keeps the "network errors surface as exceptions" part of the header true.

Inside the block, `TryReadError` gets the response stream, buffers it and deserializes a new `TokenErrorResult` contract with `error` and `error_description`. It returns null in three cases: the stream is null, parsing throws `SerializationException` or `IOException`, or the parsed object has no `error`. When it returns null, a bare `throw;` rethrows the original `WebException` with its stack intact. An HTML 500 page, an empty 401 body, or a framework-style `{"message": ...}` object therefore behave exactly as today. Only a reply that really names an OAuth error is converted. I do not wrap other exception types from parsing. A stray `InvalidCastException` would point at a bug worth seeing.

I deliberately do not dispose `ex.Response` in that path. The new exception keeps a reference to it, and reading `StatusCode` from a closed `HttpWebResponse` can throw `ObjectDisposedException`. I read the status into the exception's own `StatusCode` property at construction time anyway, so callers do not need to touch the response. The body stream is consumed by the parse, though. That is a visible difference: a caller that read `ex.Response.GetResponseStream()` itself would now find it exhausted. It gets the same information from `Error` and `ErrorDescription` instead.

The message of the new exception is `error_description` when present, otherwise the bare `error` code. For example, take a password grant for "a b"/"p&q" that the service refuses with status 400 and body `{"error":"invalid_grant","error_description":"The user name or password is incorrect."}`. Today the caller sees a `WebException` whose `Message` is the framework's generic 400 text, and the body is unread. With the new lines it sees a `PassportException` with `Message` "The user name or password is incorrect.", `Error` "invalid_grant", `StatusCode` `BadRequest`, `Status` `ProtocolError`, and the original exception as `InnerException`. A 500 whose body is an HTML page fails the JSON parse, so the caller gets the very same `WebException` as before.

Beyond `GetToken`, the header comment needs to say that explained rejections now arrive as the new exception. The doc comment on `GetTokenWith` gains a sentence saying the same, and `GetTokenExternalWith` gets a short summary. It has none today, and its failures now have a documented shape. The request bodies, escaping, endpoints and device id handling stay as they are. Nothing in the wire protocol changes, and the `GetTokenResult` contract is untouched.

Tests should pin down four cases against the existing test server. First, a 400 with an OAuth error body yields `PassportException` with the right `Error`, `ErrorDescription`, `StatusCode` and `Message`, and it is also catchable as `WebException` with `ProtocolError` status. Second, a 400 whose JSON lacks `error`, and a non-JSON error page, each yield a plain `WebException` and not the subclass. Third, the refresh and external flows convert errors the same way, since they share `GetToken`. Fourth, a successful reply still parses into `GetTokenResult` unchanged. It is also worth checking that `error` without `error_description` gives the code as the message.

One thing still to check is whether `UserAccount` already inspects `ex.Response` bodies itself. If it does, it would now find the stream consumed and should switch to the new properties. Its existing `WebException` handlers probably keep working as they are.

@@ -2,8 +2,10 @@
  * Obtains tokens by POSTing form-encoded grant requests to an account service and parsing the JSON
  * reply into GetTokenResult. GetTokenWith and GetTokenExternalWith build the request body from
  * escaped positional arguments. GetToken then sends that body to /Account/Token or
- * /Account/ExternalToken under the configured API URL. Network and HTTP errors surface as
- * exceptions from the web request.
+ * /Account/ExternalToken under the configured API URL. Network errors and HTTP errors without a
+ * readable error reply surface as exceptions from the web request. When the service rejects a
+ * request with an OAuth-style error reply, a PassportException carrying that error is thrown; it
+ * is still a WebException, so existing handlers keep catching it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,41 @@
         public String DisplayName { get; set; }
     }
 
+    /// <summary>
+    /// The error reply the account service sends with a refused grant, using the OAuth field names.
+    /// </summary>
+    [DataContract]
+    public class TokenErrorResult
+    {
+        [DataMember(Name = "error")]
+        public String Error { get; set; }
+
+        [DataMember(Name = "error_description")]
+        public String ErrorDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Raised when the account service refuses a token request with an error reply it explains.
+    /// It keeps the status and response of the original WebException, which is also its inner
+    /// exception, so handlers written for WebException still catch it.
+    /// </summary>
+    public class PassportException : WebException
+    {
+        public PassportException(String error, String errorDescription, HttpStatusCode statusCode, WebException inner)
+            : base(String.IsNullOrEmpty(errorDescription) ? error : errorDescription, inner, inner.Status, inner.Response)
+        {
+            Error = error;
+            ErrorDescription = errorDescription;
+            StatusCode = statusCode;
+        }
+
+        public String Error { get; private set; }
+
+        public String ErrorDescription { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+    }
+
     public class PassportProvider
     {
         String _apiUrl;
@@ -52,7 +89,8 @@
         /// <summary>
         /// The positional arguments fill the format slots in order: username then password for
         /// Password, and the refresh token alone for RefreshToken. Any other grant type posts an
-        /// empty body.
+        /// empty body. A refusal the service explains, such as a wrong password or an expired
+        /// refresh token, is thrown as a PassportException.
         /// </summary>
         public GetTokenResult GetTokenWith(GrantType type, params string[] requestParams)
         {
@@ -75,6 +113,10 @@
             return GetToken(requestString);
         }
 
+        /// <summary>
+        /// The positional arguments are the provider name then its token. A refusal the service
+        /// explains is thrown as a PassportException.
+        /// </summary>
         public GetTokenResult GetTokenExternalWith(params string[] requestParams)
         {
             String requestString = "token_type=access_token&device_id=" + _deviceId + String.Format("&provider={0}&token={1}", EscapeParams(requestParams));
@@ -102,18 +144,72 @@
             using(var reqStream = req.GetRequestStream())
                 reqStream.Write(buf, 0, buf.Length);
 
-            // The response is buffered in full and rewound, so the serializer reads from position
-            // zero after the web response has been closed.
-            MemoryStream respStream = new MemoryStream();
-            using (var resp = req.GetResponse())
-            using (var stream = resp.GetResponseStream())
-            {
-                stream.CopyTo(respStream);
-            }
-            respStream.Seek(0, SeekOrigin.Begin);
-
-            var serializer = new DataContractJsonSerializer(typeof(GetTokenResult));
-            return serializer.ReadObject(respStream) as GetTokenResult;
+            MemoryStream respStream;
+            try
+            {
+                using (var resp = req.GetResponse())
+                using (var stream = resp.GetResponseStream())
+                {
+                    respStream = BufferStream(stream);
+                }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                // The response is left open: the new exception keeps it for status checks.
+                var httpResp = (HttpWebResponse)ex.Response;
+                var error = TryReadError(httpResp);
+                if (error == null)
+                    throw;
+
+                throw new PassportException(error.Error, error.ErrorDescription, httpResp.StatusCode, ex);
+            }
+
+            return ReadJson<GetTokenResult>(respStream);
+        }
+
+        /// <summary>
+        /// The stream is copied in full and rewound, so the serializer reads from position zero
+        /// after the web response has been closed.
+        /// </summary>
+        static MemoryStream BufferStream(Stream stream)
+        {
+            var buffered = new MemoryStream();
+            stream.CopyTo(buffered);
+            buffered.Seek(0, SeekOrigin.Begin);
+            return buffered;
+        }
+
+        static T ReadJson<T>(Stream stream) where T : class
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            return serializer.ReadObject(stream) as T;
+        }
+
+        /// <summary>
+        /// Returns null when the reply has no body, is not JSON of the error shape, or names no
+        /// error, so the caller lets the original WebException through.
+        /// </summary>
+        static TokenErrorResult TryReadError(HttpWebResponse response)
+        {
+            var stream = response.GetResponseStream();
+            if (stream == null)
+                return null;
+
+            TokenErrorResult error;
+            try
+            {
+                error = ReadJson<TokenErrorResult>(BufferStream(stream));
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            return error == null || String.IsNullOrEmpty(error.Error) ? null : error;
         }
     }
 }
